In Custom visibility, an asset's custom standalone or device material replaces the material of every sub-mesh. An asset with, say, a body and a label therefore loses its label as soon as the custom look is shown. Whoever creates the renderer should be able to say which material slots the custom look applies to, for both modalities. The other slots should keep their normal material, opaque or transparent according to the current alpha. A slot the renderer does not have should be rejected at construction. Anyone who specifies no slots must see exactly today's behaviour.

The custom look is all or nothing today. The custom standalone array holds the same custom material in every slot, and in Custom visibility with the Standalone modality the whole array goes to `renderer.sharedMaterials`. The Device case does the same with its own array. The only other outcome is the fallback, which hands over the complete non-custom set when no custom material exists. Nothing in between is possible, so a mesh whose second or third sub-mesh carries something worth keeping cannot keep it.

Which slots should take the custom look depends on how the mesh is built, and that does not change during the renderer's life. I therefore want it as a constructor argument, not a settable property. `ScopeAsset` constructs this class directly, so an optional last parameter defaulting to null leaves that call compiling and behaving as it does now. Null means no restriction. An empty collection is a different request: no slot takes the custom material, and the normal set shows even in Custom visibility.

There are two places where the selection could happen. One is where the custom arrays are filled, by writing the normal material into the excluded slots. I decide against that, because the custom arrays would then hold copies of entries from `defaultMaterials` and `transparentMaterials`, and those copies would have to be refreshed whenever a normal material is replaced. The other place is the moment of assignment. There, `nonCustomMaterials` sits right beside the custom array, and both are already picked for the current alpha. Combining them at that point always reads the current entries, and the custom arrays keep their simple meaning of one material in every slot.

Take a renderer with three slots, Custom visibility, Standalone modality and a custom material X. At alpha 1 the present code assigns X, X, X. With slot 0 as the only chosen slot, the new code assigns X followed by `defaultMaterials[1]` and `defaultMaterials[2]`. At alpha 0.5 it assigns the transparent version of X, then `transparentMaterials[1]` and `transparentMaterials[2]`, so the kept sub-meshes fade together with the custom one. With no slots given, the custom array itself is returned and the result is X, X, X as before.

Assignment probably runs on every step of an alpha fade, so I do not want a new array each time. A single buffer, allocated in the constructor only when slots are given, is enough. Unity copies the array when `sharedMaterials` is set, so overwriting the buffer on the next assignment does not reach into the renderer behind its back. Both modalities can share it, since each assignment fills every slot before handing it over.

The slots become a `bool` array with one entry per default material. That makes the check per slot trivial, makes repeated indices harmless, and means the caller's collection is read once and never held on to. An index below 0 or at or beyond the slot count is a mistake in the asset's setup. Ignoring it would show up only as a custom look that never appears, so I throw `ArgumentOutOfRangeException` with the offending value. For three slots, 2 is accepted while 3 and -1 are refused.

The mask has to be built after `defaultMaterials`, because its length comes from there, and I place it before the custom materials are assigned through their properties so it is ready whatever those setters do. The comment on the custom standalone array says the array covers all sub-meshes. That stops being the full story once slots can be left out, so it needs rewording.

Tests should pin the three-slot example at alpha 1 and at 0.5 for both Standalone and Device, and check that omitting the argument still gives the custom material everywhere. They should also cover an empty collection, a repeated index, and the two out-of-range values. One more worthwhile case calls `CloneSharedMaterials` while the mixed set is showing and checks that the kept slots hold the cloned defaults, since picking up replaced materials is the main reason for combining at assignment.

@@ -42,7 +42,17 @@
         /// </summary>
         private readonly IAlphaStrategy[] transparentMaterialAlphaStrategies;
         /// <summary>
-        /// Every slot holds the same custom material, so it covers all sub-meshes. The array is
+        /// True for each slot that shows the custom material in Custom visibility; the other slots
+        /// keep their non-custom material. Null when every slot shows the custom material.
+        /// </summary>
+        private readonly bool[] customSlotMask;
+        /// <summary>
+        /// Reused by MixCustomMaterials for every assignment. Null when customSlotMask is null.
+        /// </summary>
+        private readonly Material[] mixedMaterials;
+        /// <summary>
+        /// Every slot holds the same custom material, so it can cover any sub-mesh; customSlotMask
+        /// decides which of the slots are used. The array is
         /// allocated the first time a non-null custom standalone material is set.
         /// </summary>
         private Material[] customStandaloneMaterials;
@@ -93,7 +103,8 @@
             IGhostEffectRenderer ghostEffectRenderer,
             IHighlightEffectRenderer highlightEffectRenderer,
             Material customStandaloneMaterial,
-            Material customDeviceMaterial
+            Material customDeviceMaterial,
+            IEnumerable<int> customMaterialSlots = null
         )
         {
             if (renderer == null) throw new ArgumentNullException(nameof(renderer));
@@ -109,6 +120,9 @@
             // materials whose alpha changes.
             transparentMaterials = CreateTransparentMaterials(renderer.sharedMaterials);
             transparentMaterialAlphaStrategies = GetAlphaStrategies(transparentMaterials);
+
+            customSlotMask = CreateCustomSlotMask(customMaterialSlots, defaultMaterials.Length);
+            if (customSlotMask != null) mixedMaterials = new Material[defaultMaterials.Length];
 
             // Assigned through the properties so their setters build the transparent versions and
             // slot arrays. A null argument leaves the field null and skips that work, because the
@@ -798,7 +812,7 @@
                     case Modality.Standalone:
                         if (CustomStandaloneMaterial != null)
                         {
-                            renderer.sharedMaterials = standaloneMaterials;
+                            renderer.sharedMaterials = MixCustomMaterials(standaloneMaterials, nonCustomMaterials);
                         }
                         else
                         {
@@ -810,7 +824,7 @@
                     case Modality.Device:
                         if (CustomDeviceMaterial != null)
                         {
-                            renderer.sharedMaterials = deviceMaterials;
+                            renderer.sharedMaterials = MixCustomMaterials(deviceMaterials, nonCustomMaterials);
                         }
                         else
                         {
@@ -828,6 +842,44 @@
             }
         }
 
+        private static bool[] CreateCustomSlotMask(IEnumerable<int> customMaterialSlots, int slotCount)
+        {
+            if (customMaterialSlots == null) return null;
+
+            var mask = new bool[slotCount];
+            foreach (var slot in customMaterialSlots)
+            {
+                if (slot < 0 || slot >= slotCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(customMaterialSlots),
+                        slot,
+                        "The renderer has no such material slot."
+                    );
+                }
+
+                mask[slot] = true;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Combines both sets according to customSlotMask. The result may be the shared buffer,
+        /// which is safe to reuse because Unity copies the array when sharedMaterials is set.
+        /// </summary>
+        private Material[] MixCustomMaterials(Material[] customMaterials, Material[] nonCustomMaterials)
+        {
+            if (customSlotMask == null) return customMaterials;
+
+            for (var i = 0; i < mixedMaterials.Length; i++)
+            {
+                mixedMaterials[i] = customSlotMask[i] ? customMaterials[i] : nonCustomMaterials[i];
+            }
+
+            return mixedMaterials;
+        }
+
         private void SetRenderersEnabled(bool enabled)
         {
             foreach (var r in allRenderers)
